The tests for code entry only pin down half of the rule about wrong codes. Five wrong codes must end a registration on the code error screen, but nothing says that the first four must leave the member on the code entry screen, or that the right code still works after them. Nothing checks that a registration ended this way leaves the member unable to sign in, and the reset flow only ever receives the right code. Please cover these cases, so that a limit that trips too early, or a reset that mishandles a mistyped code, is noticed.

The limit test types 000000 five times in a loop and looks at the phone only once, after the loop, where it expects RegisterPasswordCodeErrorViewModel on top. Its comment speaks of five wrong codes in a row, yet the assertion holds only the end state. What the member sees after the first, second, third or fourth wrong code is left open, and that is the part a member who mistypes actually lives with. The reset test has a similar gap: it types the code from LastCode straight away, so a refused code never occurs in that flow.

Take an app that gives up on the fourth code instead of the fifth. With the present loop, the fifth round types into whatever screen is showing. If that input were ignored, the error screen would still be on top and the test would pass with the limit off by one. If the input were rejected by the phone helper, the test would fail, but probably with a complaint about a missing field and not about the limit. With a check after each of the first four codes, the fourth one fails directly, because the screen on top is not the code entry screen.

So I want one small helper that types a wrong code a given number of times and, after each, asserts that a ResetPasswordCodeEntryViewModel is on top and that its CodeErrorMessage is not empty. I take the screen from phone.Top through Assert.IsAssignableFrom, which hands back the typed view model, so the check is plainly about what is showing now. I ask for non-empty text and not an exact sentence: the wording could reasonably differ as attempts run out or between the two flows, and these cases are about being refused and staying put. One limit of this is that from the second code on, the message could be left over from the attempt before; the screen check is what carries the weight there.

The limit test then becomes four codes through the helper, followed by a fifth typed plainly, because the fifth must land on the other screen. The existing assertion on RegisterPasswordCodeErrorViewModel stays. I could have kept the loop and branched on the counter inside it, but an explicit four plus one states the boundary more clearly, and the helper is needed elsewhere anyway.

The other side of the boundary deserves its own case. After four wrong codes, the value of api.LastCode() must still be accepted, and choosing a password must lead to the dashboard. I read LastCode after the wrong attempts and not before, so the case holds even if the service were to send a fresh code in between. An app that counted the fourth miss as final would fail in the helper; one that kept the screen but quietly refused the right code would fail at the DashboardViewModel assertion.

Ending on the error screen should also mean that nothing was registered. No password is chosen in that run, so a sign-in for membership 10000003 must be refused with non-empty ErrorText, the same way the reset test checks a refused password. I do this on a second phone created only after the first is finished. The tests share a collection called "app", which probably means there is state common to all phones, so I avoid switching back and forth between two live ones. For the same reason I do not try an old-password sign-in from another phone in the middle of a reset.

In the reset test, one wrong code before the right one is enough. It shows that the refusal works in that flow and that the member can carry on to ResetPasswordSubmitSuccessViewModel afterwards. I do not assert a limit of five there, since nothing here says that reset shares it. The new registration case creates its own ApiStandIn, as the limit and reset tests do, so registering 10000003 in it does not leak into the instance held in _api.

@@ -11,6 +11,17 @@
         readonly ApiStandIn _api;
 
         public RegisterAndResetTests(ApiStandIn api) => _api = api;
+
+        // Each wrong code must be refused with a message and leave the code entry screen showing.
+        static void TypeWrongCodes(TestPhone phone, int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                phone.Type("Code = 000000", "NextCommand");
+                var screen = Assert.IsAssignableFrom<ResetPasswordCodeEntryViewModel>(phone.Top);
+                Assert.False(string.IsNullOrEmpty(screen.CodeErrorMessage));
+            }
+        }
 
         [Fact]
         public void UnregisteredMemberRegistersWithTheCodeThenSignsIn()
@@ -27,17 +38,32 @@
         }
 
         [Fact]
+        public void RightCodeAfterFourWrongCodesStillRegisters()
+        {
+            using var api = new ApiStandIn();
+            var phone = new TestPhone(api).Type("CloseCommand", "RegisterCommand",
+                "MembershipId = 10000003", "LastName = Nguyen", "DateOfBirth = 1991-11-30", "NextCommand");
+            TypeWrongCodes(phone, 4);
+
+            phone.Type("Code = " + api.LastCode(), "NextCommand", "Password = Nguyen#2025", "RegisterCommand", "CancelCommand", "PersonSelectedCommand 1");
+            Assert.IsType<DashboardViewModel>(phone.Top);
+        }
+
+        [Fact]
         public void TooManyWrongCodesShowTheCodeErrorScreen()
         {
             using var api = new ApiStandIn();
             var phone = new TestPhone(api).Type("CloseCommand", "RegisterCommand",
                 "MembershipId = 10000003", "LastName = Nguyen", "DateOfBirth = 1991-11-30", "NextCommand");
-            // After five wrong codes in a row, the registration must end on the code error screen.
-            for (var i = 0; i < 5; i++)
-            {
-                phone.Type("Code = 000000", "NextCommand");
-            }
+            // The fifth wrong code in a row, and no earlier one, must end the registration on the
+            // code error screen.
+            TypeWrongCodes(phone, 4);
+            phone.Type("Code = 000000", "NextCommand");
             Assert.IsType<RegisterPasswordCodeErrorViewModel>(phone.Top);
+
+            // No password was chosen, so the member must still be refused at sign-in.
+            var again = new TestPhone(api).Type("CloseCommand", "SignInCommand", "Username = 10000003", "Password = Nguyen#2025", "SignInCommand");
+            Assert.False(string.IsNullOrEmpty(again.Screen<SignInViewModel>().ErrorText));
         }
 
         [Fact]
@@ -46,6 +72,8 @@
             using var api = new ApiStandIn();
             var phone = new TestPhone(api).Type("CloseCommand", "SignInCommand", "ForgotPasswordCommand",
                 "Model.Username = 10000001", "Model.LastName = Taylor", "Model.DateOfBirth = 1980-04-12", "RequestCommand");
+            // A mistyped code must be refused here too, without ending the reset.
+            TypeWrongCodes(phone, 1);
             phone.Type("Code = " + api.LastCode(), "NextCommand", "Model.NewPassword = Taylor#2026", "ResetPasswordCommand");
             Assert.IsType<ResetPasswordSubmitSuccessViewModel>(phone.Top);
 
